Loading the web codes of one parent product means every caller must put the parent code condition on the collection's query itself. The collection forgets it as soon as the query is reset or another query is loaded, and the next load can then return codes of every product. I want to create a collection for one parent code, have that restriction hold for everything loaded through it, including a query passed to Load, and be able to read the code back. A missing code should be refused. Collections created without a code, and adding rows, must behave as today.

The collection keeps a single CodigosWebQuery in its query field. Both the Query property and GetDynamicQuery create it on first use, call InitQuery on it and hand it out. Nothing else is put into it at that moment, so a fresh query has no conditions, which is what the field's comment says. The parent code only enters when a caller adds it from outside.

I know of one such caller in the product list form: it calls Where with CodigoPadre.Equal and a product code, runs Query.Load, and takes the first row's IdWeb. That works for one load. The weakness is that the restriction belongs to the query object and not to the collection, and the query object is easy to lose. QueryReset sets the field to null, and Load replaces it with whatever query it receives. Neither place has any knowledge of the parent code to put back.

Take the value "A100". Today a caller adds CodigoPadre equal to "A100" and loads, and gets that parent's codes. If it then calls QueryReset to ask something else about the same product, the getter builds a new CodigosWebQuery without conditions, and a load through it asks for rows of every parent. With a collection constructed for "A100", the same QueryReset is followed by a getter that builds the query and immediately restricts it to "A100" again, so the second load still concerns that product only.

The smallest alternative would be a method that loads by parent code once. It would shorten the caller's lines, but the restriction would still live only in the query, so resetting or passing another query would lose it just as now. Since the collection already owns the query and decides when it is rebuilt, I prefer to let it own the parent code too, given at construction and fixed afterwards. Making it settable later would raise the question of what to do with a query already carrying the old code, and I see no need for that.

GetDynamicQuery and the Query getter hold the same creation steps twice. If I added the restriction to both, a later change could easily touch one and miss the other, and the two entry points would disagree about which rows belong to the collection. So GetDynamicQuery returns this.Query, and the getter is the one place where a query is created. For a collection without a parent code this gives the same object, initialised in the same way, as the present lines do. The base class probably goes through GetDynamicQuery for its own loading, so those loads should respect the parent code as well, but that is worth confirming in a test.

Load needs a decision. It could treat the given query as the final word, but then a collection created for "A100" could fill up with codes of "B200" through an ordinary call, and the promise would be worth little. I add the parent condition to the given query too. For example, a caller passes a query without conditions to a collection made for "A100": the present lines run it as it is and bring all rows, while the new ones run it restricted to "A100". If the query already asks for "B200", the two conditions should combine to no rows, which is the honest answer for that collection.

This does change the query object the caller passed in, and the documentation of Load has to say so. InitQuery already works on that same object, so the caller is not handing over something the collection leaves alone. I build the comparison from the target query's own CodigoPadre item, not from another instance, so any alias the caller's query has should be respected.

There is one repetition to avoid. A caller can pass the collection's own Query back to Load, or load the same query again. That object already carries the condition, so I compare references before the field is overwritten and restrict only when the query is a different one. After a QueryReset the reference is gone, and passing the old query again adds the same condition a second time. That is redundant but does not change which rows match, so I do not track it further.

A null code must not quietly mean no restriction. A product with no code would then load the whole table, which is the very result this is meant to prevent, so the new constructor throws ArgumentNullException. Inside the class, null in the field is reserved for collections made with the parameterless constructor, and for them the helper returns without touching the query. An empty string is passed on as an ordinary value. I take the code as a string because product codes are probably text here, and Equal should accept it the same way as it does in the existing caller.

The class is marked Serializable, so a new private field deserves care. Data written earlier with a binary formatter does not contain it, and a strict reader would reject that data. Marking the field OptionalField lets it come back as null, which is the unrestricted state such a collection had anyway. That attribute needs the System.Runtime.Serialization import. The read-only CodigoPadre property is hidden from designers with the same BrowsableAttribute the class uses on Query.

The comment on the query field stops being true once a collection can have a parent code, so I reword it to describe what a rebuilt query starts with, and give QueryReset a short summary saying the same. Adding rows stays outside this: a new row's parent code is still filled in by whoever adds it, and I state in the constructor's documentation that only loading is restricted.

Tests should pin the restriction at each route. With rows for "A100" and "B200", a collection made for "A100" must load only the former through Query, after QueryReset, and through Load with a query that has no conditions. Loading its own Query again must give the same rows. A collection made without a code must still load both parents, and passing null to the new constructor must throw. I would also check that a further Where on Query narrows the result and does not widen it, since the design relies on successive conditions being combined with And.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -19,9 +20,16 @@
 	{
 		/// <summary>
 		/// Shared by Query and GetDynamicQuery; QueryReset drops it so the next access starts with
-		/// no conditions.
+		/// no conditions other than the parent code of the collection, if it has one.
 		/// </summary>
 		private CodigosWebQuery query;
+		
+		/// <summary>
+		/// Parent code every query of this collection is restricted to; null when the collection
+		/// is not restricted. Optional so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private string codigoPadre;
 		
 		
 		/// <summary>
@@ -31,6 +39,21 @@
 		public CodigosWebCollection()
 		{
 
+		}
+		
+		/// <summary>
+		/// 	Creates a collection that only loads the codes of one parent.
+		/// 	Rows added by hand are not checked or filled in.
+		/// </summary>
+		/// <param name="codigoPadre">Parent code; it cannot be null.</param>
+		public CodigosWebCollection(string codigoPadre)
+		{
+			if (codigoPadre == null)
+			{
+				throw new ArgumentNullException("codigoPadre");
+			}
+			
+			this.codigoPadre = codigoPadre;
 		}
 		
 		/// <summary>
@@ -58,12 +81,8 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new CodigosWebQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The query is created in one place only, so both ways in carry the same conditions.
+			return this.Query;
 		}
 		
 		#region Query Logic
@@ -76,12 +95,26 @@
 				{
 					this.query = new CodigosWebQuery();
 					this.InitQuery(query);
+					this.RestrictToCodigoPadre(query);
 				}
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Parent code this collection is restricted to, or null when it loads codes of any parent.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string CodigoPadre
+		{
+			get { return this.codigoPadre; }
+		}
+		
+		/// <summary>
+		/// Drops the conditions built up through Query. The parent code given to the constructor
+		/// is kept and applies to the next query too.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -89,13 +122,37 @@
 		
 		/// <summary>
 		/// Replaces any conditions built up through Query with the given query, then loads the rows
-		/// into this collection.
+		/// into this collection. If the collection has a parent code, that condition is added to the
+		/// given query.
 		/// </summary>
 		public bool Load(CodigosWebQuery query)
 		{
+			// The query already held by the collection carries the parent code.
+			bool restricted = object.ReferenceEquals(query, this.query);
+			
 			this.query = query;
 			this.InitQuery(this.query);
+			
+			if (!restricted)
+			{
+				this.RestrictToCodigoPadre(this.query);
+			}
+			
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Adds the parent code condition to the query; does nothing if the collection has no
+		/// parent code.
+		/// </summary>
+		private void RestrictToCodigoPadre(CodigosWebQuery target)
+		{
+			if (this.codigoPadre == null)
+			{
+				return;
+			}
+			
+			target.Where(target.CodigoPadre.Equal(this.codigoPadre));
 		}
 		#endregion
 
